A map scenario step unlocks the level map when it makes its target clickable, but it never puts the lock back when the step ends. A map that was locked before the step stays unlocked afterwards. The step should restore the lock state it found.

ChangeClickableZone does three things: it sets MapCutScene.main.isMapLocked to false, disables UI clicks, and, when there is a target, adds it to clickableMapObjList. ReturnClickableZone is meant to undo this. Today it only removes the target from the list and turns UI clicks back on. The isMapLocked flag is left at false. So the step changes shared cutscene state and does not restore it, which does not match the comment that calls it the undo of ChangeClickableZone.

I don't want ReturnClickableZone to simply set isMapLocked = true. The map may already have been unlocked before the step began, and forcing a lock would break that case. The right behaviour is to save the value in ChangeClickableZone, just before overwriting it, and write that same value back in ReturnClickableZone. Two private fields on the action are enough: one holds the previous flag, and one records that a value was actually saved. Because both are private, nothing that creates these actions through scene.Add or the tutorial scenario helper has to change.

The saved marker covers a call to ReturnClickableZone without a matching ChangeClickableZone. In that case the lock is left alone, exactly as it is today. The marker is cleared after a restore, so a second call to ReturnClickableZone cannot reapply a stale value. I also adjust the comment inside ReturnClickableZone so it mentions the lock. The removal from clickableMapObjList and UIClickable(true) stay as they are, in the same order.

Two examples show the difference. Suppose the map is locked (isMapLocked is true) when the step starts. Today, after ChangeClickableZone and then ReturnClickableZone, isMapLocked is false. With the change it is true again. If the map starts unlocked, both versions end with false. A test should pin down both cases, and also check that calling ReturnClickableZone alone leaves isMapLocked untouched.

@@ -26,9 +26,15 @@
         #endregion
     }
 
+    // Lock state of the map before this step unlocked it, restored in ReturnClickableZone.
+    private bool wasMapLocked;
+    private bool hasSavedMapLock;
+
     public override void ChangeClickableZone() {
         #region Меняем зону кликабельности
 
+        wasMapLocked = MapCutScene.main.isMapLocked;
+        hasSavedMapLock = true;
         MapCutScene.main.isMapLocked = false;
         MapCutScene.main.UIClickable(false);
         if (targetObj) {
@@ -41,10 +47,14 @@
     public override void ReturnClickableZone() {
         #region Возвращаем зону кликабельности
 
-        // Undoes ChangeClickableZone; removing an object that is not in the list, such as a null
-        // target, changes nothing.
+        // Undoes ChangeClickableZone, including the map lock state it saved; removing an object
+        // that is not in the list, such as a null target, changes nothing.
         MapCutScene.main.clickableMapObjList.Remove(targetObj);
         MapCutScene.main.UIClickable(true);
+        if (hasSavedMapLock) {
+            MapCutScene.main.isMapLocked = wasMapLocked;
+            hasSavedMapLock = false;
+        }
         #endregion
     }
 
